Locking the player in is all or nothing. While a lock-in message is set, the scene lock check answers with it for every scene, so an event that holds the player cannot span two rooms without giving up the lock altogether. We want code that has locked everything to be able to leave individual scenes open, and to close them again, while all other scenes still give the lock-in message. A scene with its own lock should stay locked by that. Exceptions must not carry over into a later lock-in, and existing callers should see no difference.

The lock-in is a single field, lockedInMessage. LockEverything stores a text in it and UnlockEverything sets it back to null. IsSceneLocked tests only whether that field is non-null, and never looks at sceneToCheck before deciding that the message applies. The only choices today are therefore every scene closed by the lock-in or none, and that is the gap: the scene name is right there in the parameter, but the lock-in branch has no use for it.

This matters for events. ScEventDirector locks everything with a text taken from its event data, and ScDoor asks IsSceneLocked about the scene it leads to. An event that wants the player to walk between two rooms while staying held has only poor options: release the lock-in and close the remaining scenes one at a time with per-scene locks, or keep the player in one room. The first needs the caller to know every reachable scene, and any it forgets is an open exit.

I keep the lock-in as it is and add a set of scene names it does not apply to, scenesOpenDuringLockIn. The condition in IsSceneLocked becomes "a message is set and this scene is not in the set". Nothing changes for a door: it asks the same question and gets either a message or null. A HashSet of strings fits because the only question is membership, and System.Collections.Generic already serves the two dictionaries beside it.

Another way would be to have LockEverything take the list of exceptions. I prefer two small methods, OpenSceneDuringLockIn and CloseSceneDuringLockIn, because an event probably unfolds in steps: a room may need to open only after something has happened, and close again later. With a list on LockEverything, each step would mean locking everything again and passing the text a second time. It also leaves the LockEverything signature alone, so the call in ScEventDirector compiles and behaves as it does now.

The lifetime of the exceptions needs care. If they survived UnlockEverything, a later event would lock the player in and find a scene open that it never asked for. So UnlockEverything empties the set. LockEverything empties it too, because one lock-in can replace another without an unlock in between, and because its present promise is that every scene answers with the message. The consequence is an order: a scene is opened after LockEverything, and one opened beforehand is forgotten. I put that in the method's comment, since a caller would otherwise be puzzled by it.

Suppose LockEverything has been called with a text L, and no scene has a lock of its own. Under the present lines IsSceneLocked("RoomYourRoom") returns L, and so does IsSceneLocked("MenuLoader"), because the field is non-null and nothing else is asked. Under the new lines both still return L until OpenSceneDuringLockIn("RoomYourRoom") is called. From then on the first no longer gets L and should come back null, while the second still returns L. After CloseSceneDuringLockIn("RoomYourRoom") the first gives L again.

An opened scene can also have a lock of its own; ScEventManager, for one, locks an event's trigger scene with a lock-out text. I want the exception to lift only the lock-in, not that separate lock. Skipping the lock-in branch should do this, since the comment on IsSceneLocked describes per-scene locks as the next thing in line behind the lock-in message. If "RoomYourRoom" is opened during the lock-in but locked separately with a text M, the answer goes from L today to M, not to null. That fall-through is the one thing I still need to check in the rest of the method.

The same comment says that the event manager is told of an attempt to leave whenever a lock is found during an event. Going through to an opened scene is no longer a found lock, so that notice does not arise from the lock-in, which is right: the event has allowed the move. One trap remains for the caller. Opening the second room does not open the way back to the first, as each scene is judged by its own name. I could open the current scene automatically, but that would be a guess about what the event wants, so the comment says to open both.

The small cases hold up. Opening a scene twice adds nothing to a set, and closing one that was never opened does nothing. LockEverything with a null text leaves the check inactive, as today. Names are compared exactly, so a caller has to use the same scene name that the door passes. The comments on lockedInMessage, IsSceneLocked and LockEverything all speak of the message as covering every scene or coming first without exception, so each of them has to mention the opened ones.

A test should pin down that a plain lock-in still answers for every scene, that opening one scene frees that one only, and that closing it restores the message. It should also lock everything, open a scene, unlock, lock again and expect the message for that scene, then do the same with two LockEverything calls and no unlock between them. A last case gives an opened scene its own lock and expects that lock's text.

@@ -5,7 +5,8 @@
  * loads and fades in the loading screen, swaps the active additive scene, waits for that scene's
  * controller and sets it up, places the player at the matching door, then plays the transition and
  * unloads the loading screen. Four curtain events fire around these steps for other systems. The
- * scene and door lock checks return a message to show, or null when passage is open.
+ * scene and door lock checks return a message to show, or null when passage is open. Locking
+ * everything closes all scenes at once, and single scenes can be opened again while it lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
     bool sceneManagerSetUp;
 
     /// <summary>
-    /// When set, IsSceneLocked returns this message for every scene, ahead of any per-scene lock.
+    /// When set, IsSceneLocked returns this message for every scene that is not in
+    /// scenesOpenDuringLockIn, ahead of any per-scene lock.
     /// </summary>
     ScGeneralText lockedInMessage;
+    /// <summary>
+    /// Scenes that lockedInMessage does not apply to. A per-scene lock on one of them still counts.
+    /// LockEverything and UnlockEverything both empty this set.
+    /// </summary>
+    HashSet<string> scenesOpenDuringLockIn = new HashSet<string>();
     Dictionary<string, ScGeneralText> lockedDoors = new Dictionary<string, ScGeneralText>();
     Dictionary<string, ScGeneralText> lockedScenes = new Dictionary<string, ScGeneralText>();
 
@@ -575,12 +582,13 @@
     }
 
     /// <summary>
-    /// The lock-everything message takes priority over per-scene locks. Whenever a lock is found
-    /// during an event, the event manager is told the player tried to leave.
+    /// The lock-everything message takes priority over per-scene locks, except for scenes opened
+    /// during the lock-in, where only a per-scene lock counts. Whenever a lock is found during an
+    /// event, the event manager is told the player tried to leave.
     /// </summary>
     public ScGeneralText IsSceneLocked(string sceneToCheck)
     {
-        if (lockedInMessage != null)
+        if (lockedInMessage != null && scenesOpenDuringLockIn.Contains(sceneToCheck) == false)
         {
             if (ScGameManager.Instance.GetGameState() == GameState.Event)
             {
@@ -639,15 +647,35 @@
 
     /// <summary>
     /// A non-null text makes IsSceneLocked return it for every scene until UnlockEverything clears
-    /// it.
+    /// it, apart from scenes opened afterwards with OpenSceneDuringLockIn. Scenes opened earlier
+    /// are forgotten, so each lock-in starts without exceptions.
     /// </summary>
     public void LockEverything(ScGeneralText lockedInText)
     {
         lockedInMessage = lockedInText;
+        scenesOpenDuringLockIn.Clear();
     }
     public void UnlockEverything()
     {
         lockedInMessage = null;
+        scenesOpenDuringLockIn.Clear();
+    }
+
+    /// <summary>
+    /// Exempts one scene from the current lock-in. Call it after LockEverything, which drops any
+    /// scene opened before it. To let the player walk back and forth between two scenes, open both
+    /// of them.
+    /// </summary>
+    public void OpenSceneDuringLockIn(string sceneName)
+    {
+        scenesOpenDuringLockIn.Add(sceneName);
+    }
+    /// <summary>
+    /// Puts a scene opened with OpenSceneDuringLockIn back under the lock-in message.
+    /// </summary>
+    public void CloseSceneDuringLockIn(string sceneName)
+    {
+        scenesOpenDuringLockIn.Remove(sceneName);
     }
 
     public void SetCave(string planetScene, string caveDoorName)
